Every blast stays active for a hard-coded five seconds after its delay runs out. Callers cannot ask for a shorter flash or a longer-lived blast without editing the class. Let a caller optionally give the active duration in seconds when creating a blast. Existing calls that pass position, delay, color and count must keep the current five-second behaviour.

Right now `InitializeConstants` sets `LifeTime = 5` along with the other fixed particle parameters. The constructor only takes position, delay, color and the effect count. In `Update`, once the accumulated `elapsed_time` reaches `Delay`, `LifeTime` is reduced by each frame's seconds, and `Active` is cleared when it drops below zero. The delay and the tint are per-instance, but the length of the blast is not, so every blast shares the same five-second window. The existing call builds blasts with `new BlastEffect(position, delay, color, 1)`, so that four-argument form has to keep compiling and keep meaning five seconds.

I will add a second constructor with a trailing `duration` argument. The four-argument constructor will chain to it with a `DefaultDuration` constant of 5. I prefer an explicit overload to an optional parameter because it leaves the existing signature untouched.

The tricky part is initialization order. `InitializeConstants` is an override and is probably invoked from the base `ParticleSystem` constructor, which means it would run before the `BlastEffect` constructor body assigns anything. If that is so, reading a constructor argument there is impossible. If it is instead called later, assigning `LifeTime` only in the constructor would be overwritten.

To be correct in both cases, I am adding a `Duration` field with an initializer set to `DefaultDuration`. C# field initializers run before the base constructor, so `InitializeConstants` can set `LifeTime = Duration` and see 5 even when it runs early. The new constructor then assigns both `Duration` and `LifeTime` from the argument. An early call gets corrected by the constructor body, and a late call reads the already-updated field. I am not changing the countdown in `Update` itself.

As an example, take a blast with delay 1000. Under the present code, the countdown starts once about 1000 ms have accumulated and `Active` goes false roughly five seconds later, because `LifeTime` starts at 5. Under the new code, the four-argument call gives exactly the same result, because `Duration` and `LifeTime` both become 5.0. Passing a duration of 2 starts `LifeTime` at 2. At 60 frames per second it drops by about 0.0167 per frame, so it goes negative after roughly 120 frames past the delay, and the manager then drops the system.

A duration of zero or less gives a negative `LifeTime` on the first frame after the delay. `Active` goes false that frame while `base.Update` still runs once, which is a reasonable reading of "no lifetime", so I won't clamp it.

The header comment says `LifeTime` counts five seconds down. That becomes false, so I will reword it to mention the caller's duration with five as the default.

A test should pin down three things: the four-argument constructor still deactivates after about five seconds past the delay, a two-second duration deactivates after about two, and the delay gate still holds `LifeTime` untouched beforehand.

@@ -2,7 +2,8 @@
  * Sets up a fixed-parameter, additively blended particle system whose position, start delay and
  * tint come from the caller, and puts a delay-then-lifetime gate in front of the base update.
  * Until Delay milliseconds have accumulated, Update returns without calling the base. After that,
- * LifeTime counts five seconds down. Once it is negative, Active turns false, and ParticleManager
+ * LifeTime counts the caller's duration down (five seconds unless a duration is passed). Once it
+ * is negative, Active turns false, and ParticleManager
  * then releases the particles and drops the system.
  */
 using Microsoft.Xna.Framework;
@@ -16,14 +17,27 @@
         float LifeTime;
         int Delay;
 
+        const float DefaultDuration = 5;
+
+        // Seconds the effect stays active once its delay has passed. The initializer runs before
+        // the base constructor, so InitializeConstants sees the default even when it is called there.
+        float Duration = DefaultDuration;
+
         int elapsed_time;
 
         public BlastEffect(Vector2 position, int delay, Color color, int howManyEffects)
+            : this(position, delay, color, howManyEffects, DefaultDuration)
+        {
+        }
+
+        public BlastEffect(Vector2 position, int delay, Color color, int howManyEffects, float duration)
             : base(howManyEffects)
         {
             Position = position;
             Delay = delay;
             Color = color;
+            Duration = duration;
+            LifeTime = duration;
         }
         protected override void InitializeConstants()
         {
@@ -60,7 +74,7 @@
             minOpacitySpeed = -0.5f;
             maxOpacitySpeed = -0.5f;
 
-            LifeTime = 5;
+            LifeTime = Duration;
 
             blendState = BlendState.Additive;
         }
